When the player's size changes in dive mode while the arms are already out, they resize on screen, but the next activation opens at the old scale. The arms should always open at the scale for the latest dive-mode size, so they match the player.

onSizeChanged turns the new size into a scale and then takes one of two exclusive branches. If m_isRunning is set, it tweens the transform's localScale and remembers nothing. Only when the power is off, and not in float mode, does it write m_localScale, the value the next StartPower applies. A dive-mode resize that lands during a run therefore affects only that run, and the following start goes back to whatever was stored earlier.

Take a stored scale of one and a call with _to = 0.25 while the arms are on. The present lines tween to (4, 4, 1) but leave m_localScale at (1, 1, 1), so the next start opens at a quarter of the right scale. The reverse is just as wrong: if (4, 4, 1) was stored while idle and _to = 1 arrives during the run, the arms shrink to one and then reopen at four. With the store no longer tied to the idle case, m_localScale ends at (4, 4, 1) in the first example and (1, 1, 1) in the second, the same values the tweens aim for.

I make storing and tweening two independent checks fed by one target vector, so they cannot disagree. Copying the transform's scale back into m_localScale when the run ends is another option, but the tween has a 0.1 s delay plus its own duration, so a run ending midway would save a partial scale. Recording the target when the size changes avoids that timing problem.

Float mode keeps its rule: the change is not stored, though a running power still tweens. The clamp to one and the tween settings stay as they are. The comments saying that only idle changes are carried forward become false, so they have to change too. A test should pin down a resize while on in dive mode followed by a restart, in both directions, and check that a float-mode resize leaves m_localScale alone.

@@ -3,8 +3,8 @@
  * and after 0.5 s ArmStarted swaps it for the static arm sprites and schedules StopPower after
  * m_totalTime. StopPower plays the closing animation, and ArmClosed ends the run 0.5 s later. Init
  * records the saw sprites' authored local positions, which setFloatMode restores and setDiveMode
- * mirrors vertically, and m_localScale carries a size change made while idle in dive mode into the
- * next start.
+ * mirrors vertically, and m_localScale carries the latest size change made in dive mode, whether
+ * idle or running, into the next start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -188,21 +188,24 @@
 			_scale = 1f;
 		}
 
-		// While on, the scale is tweened at once; while off in dive mode it is stored for the next
-		// StartPower, and in float mode it is dropped, leaving m_localScale at one. Example: _to =
-		// 0.25 gives scale 4, while _to = 4 gives 0.25, clamped to 1.
+		// In dive mode the scale is stored for the next StartPower, even while on, so a later run
+		// does not reopen at an outdated size; in float mode it is not stored, leaving m_localScale
+		// at one. While on, the scale is also tweened at once. Example: _to = 0.25 gives scale 4,
+		// while _to = 4 gives 0.25, clamped to 1.
+		Vector3 _targetScale = new Vector3(_scale, _scale, 1f);
+
+		if(!m_isFloatMode)
+		{
+			m_localScale = _targetScale;
+		}
+
 		if(m_isRunning)
 		{
 			HOTween.To(m_transform, _time,
 			           new TweenParms()
-			           .Prop("localScale", new Vector3(_scale, _scale, 1f))
+			           .Prop("localScale", _targetScale)
 			           .Ease(EaseType.EaseOutExpo)
 			           .Delay(0.1f));
 		}
-
-		else if(!m_isFloatMode)
-		{
-			m_localScale = new Vector3(_scale, _scale, 1f);
-		}
 	}
 }
